The PLC settings page is drawn for exactly 800 by 120 pixels and does not cope with any other size. In a wider window its two sections stop at 800 pixels and leave an empty strip on the right. In a smaller one, or if a section becomes taller, whatever does not fit is cut off and there is no way to reach it. The sections should use the full width of the page, and the page should scroll when its content does not fit, also on displays with enlarged scaling. At 800 by 120 the page should look as it does today.

The page is built from two nested panels. `panel1` docks to the top of the control with a height of 120, and `panel2` sits inside it at (0, 0) with a size of 800 by 120 and no `Dock` setting. Both sections, `plcProjectFilesOptions1` and `plcDynamicConsistency1`, are children of `panel2`. Because `panel2` does not follow its parent, the width of the page never reaches the sections: docking inside a box that is always 800 wide gives 800.

Take a page that the host makes 1000 by 400. Today `panel1` stretches to 1000 by 120, `panel2` stays at 800 by 120, and a section docked to its top is 800 wide, so 200 pixels on the right stay empty. What I want is a section that is 1000 wide with no scroll bar, and the free height below simply left blank.

Now take a page of 600 by 90. Today the right 200 pixels of `panel2` and its bottom 30 fall outside the page, and neither panel has scrolling switched on, so those parts cannot be reached. The same happens without shrinking the page if a section gets taller: anything below 120 is cut off by `panel2`, however much room the page has underneath.

The simplest repair would be to dock `panel2` inside `panel1`. That cures the width and nothing else, since `panel1` is itself held at 120. Scrolling needs one container that has the size of the visible page and holds the sections directly. With such a container `panel2` has no job left, so I drop it, let `panel1` fill the control, and parent both sections to `panel1`. Both fields are private, so no other class can depend on `panel2` by name, short of reflection.

With `AutoScroll` on, Windows Forms takes the bottom edge of controls docked to the top into account when it works out the vertical range. I therefore need no height bookkeeping and no size handlers on the sections: when one grows, the layout of `panel1` runs again and the range follows. Horizontally this does not work, because a control docked to the top takes whatever width it is given and never asks for more. Without a stated minimum, a 600 pixel page would squeeze the sections to 600, and I cannot assume that their contents cope with that.

So I set `AutoScrollMinSize` to 800 by 0. The 800 is the width the page is designed for; the zero leaves the height to the sections. For the 600 by 90 page the sections keep a width of 800, a horizontal bar reaches the rest, and a vertical bar reaches what lies below. At exactly 800 by 120 neither bar is needed as long as the two sections together are no taller than 120, which is the height the present panels are sized for.

Scaling is the part that is easy to miss. Today the width of `panel2` is part of its bounds, and Windows Forms multiplies bounds when a form scales itself for a larger font or a higher resolution. `AutoScrollMinSize` is not part of the bounds and is left alone. At a factor of 1.5 the contents of the sections would want 1200 pixels while the minimum stayed at 800, and a 900 pixel page would lose its right side again with no bar. I therefore override `ScaleControl` and multiply the minimum width by the same horizontal factor: 800 becomes 1200 at 1.5 and 1000 at 1.25.

The override calls the base method first, so ordinary scaling of the page is untouched, and then reads the current minimum back from `panel1` rather than starting from a constant. Repeated scaling, such as a move between monitors, then accumulates in the same way as the bounds do. I ignore the `specified` argument for the minimum, because it says which parts of the bounds to scale and the scroll minimum is none of them. The constructor may swallow a `NullReferenceException` from building the sections, but `panel1` is the first object `InitializeComponent` creates, so it exists by then; if its minimum was never set, it is zero and stays zero.

The order in which the sections are added has to survive the move. Docking works from the last child to the first, so `plcDynamicConsistency1`, added second, takes the top, and `plcProjectFilesOptions1` lands beneath it. I add them to `panel1` in the same sequence. The main form binds, labels and locks both sections through the public fields `plcDynamicConsistency1` and `plcProjectFilesOptions1`, and those keep their names and types.

One side effect is worth accepting knowingly. On a page exactly 800 wide but too short, the vertical bar takes some width, the remaining client area falls below 800, and a horizontal bar appears as well. Lowering the minimum to make room for the bar would narrow the sections below their design width, so I prefer the second bar. How far each section spreads its own contents across extra width probably depends on its internal anchoring, which is not this page's concern. If the host already wraps its pages in a scrolling container, that needs a check for doubled bars.

A test should create the page, give it a size and force a layout. At 1000 by 400 both sections should be 1000 wide and `panel1` should show no bars. At 600 by 90 both sections should still be 800 wide and both bars should be visible. At 800 by 120 the positions should match today's and no bar should appear.

Two more cases pin down the rest. Making one section 100 pixels taller on an 800 by 120 page should bring up the vertical bar and push the lower section down without overlap. Scaling the page by 1.5 should turn the minimum width into 1200, which shows that the override is applied once and not twice.

@@ -4,12 +4,16 @@
 namespace Zallanex.OFS.OFSC.GUI.UserControl
 {
 	/// <summary>
-	/// Summary description for PLCSetting.
+	/// Settings page for the PLC. It stacks the dynamic consistency section on top of the
+	/// project files section. Both sections take the full width of the page, and the page
+	/// scrolls as soon as they do not fit into it.
 	/// </summary>
 	public class PLCSetting : System.Windows.Forms.UserControl
 	{
-        private System.Windows.Forms.Panel panel1;
-		private System.Windows.Forms.Panel panel2;
+		/// <summary>
+		/// Fills the page, holds both sections and scrolls them when the page is too small.
+		/// </summary>
+		private System.Windows.Forms.Panel panel1;
 		
 		public PLCDynamicConsistency plcDynamicConsistency1;
 		public PLCProjectFilesOptions plcProjectFilesOptions1;
@@ -47,33 +51,44 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Scales the width below which the page scrolls sideways together with the page.
+		/// Windows Forms scales the bounds of a control, but not its AutoScrollMinSize, so
+		/// without this the enlarged sections would be cut off on the right.
+		/// </summary>
+		/// <param name="factor">Horizontal and vertical scaling factor.</param>
+		/// <param name="specified">Parts of the bounds to scale; they do not affect the scroll width.</param>
+		protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+
+			System.Drawing.Size minSize = panel1.AutoScrollMinSize;
+			int scaledWidth = (int)Math.Round(minSize.Width * factor.Width);
+
+			// The height stays as it is: it follows from the docked sections.
+			panel1.AutoScrollMinSize = new System.Drawing.Size(scaledWidth, minSize.Height);
+		}
+
 		private void InitializeComponent()
 		{
             this.panel1 = new System.Windows.Forms.Panel();
-            this.panel2 = new System.Windows.Forms.Panel();
             this.plcProjectFilesOptions1 = new Zallanex.OFS.OFSC.GUI.UserControl.PLCProjectFilesOptions();
             this.plcDynamicConsistency1 = new Zallanex.OFS.OFSC.GUI.UserControl.PLCDynamicConsistency();
             this.panel1.SuspendLayout();
-            this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
-            this.panel1.Controls.Add(this.panel2);
-            this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel1.AutoScroll = true;
+            this.panel1.AutoScrollMinSize = new System.Drawing.Size(800, 0);
+            this.panel1.Controls.Add(this.plcProjectFilesOptions1);
+            this.panel1.Controls.Add(this.plcDynamicConsistency1);
+            this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(800, 120);
             this.panel1.TabIndex = 0;
-            // 
-            // panel2
-            // 
-            this.panel2.Controls.Add(this.plcProjectFilesOptions1);
-            this.panel2.Controls.Add(this.plcDynamicConsistency1);
-            this.panel2.Location = new System.Drawing.Point(0, 0);
-            this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(800, 120);
-            this.panel2.TabIndex = 1;
             // 
             // plcProjectFilesOptions1
             // 
@@ -97,7 +112,6 @@
             this.Name = "PLCSetting";
             this.Size = new System.Drawing.Size(800, 120);
             this.panel1.ResumeLayout(false);
-            this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
 		}
 	}
